The flat tab control test only ever draws the tabs with the first tab selected, which is simply the default. A control that always paints the first tab light and the rest dark would pass, even though the dark skin is meant to follow the user's selection. The test also never looks at the tabs again after a close click. I want the tabs checked against whatever tab is currently selected: after switching tabs, after switching back, after a click that must not close anything, and after a tab is closed.

The test `FlatTabsAreDrawnFlatAndCloseOnlyWhenAsked` draws the control once, right after it is shown. It then checks three pixels. The first tab is sampled at (Left + 1, Top + 1) and must be `Control`. The second tab is sampled at (Right − 2, Top + 1) and must be `ControlDark`, and so must the empty strip at `tabs.Width − 2`. At that moment the first tab is selected only because it is the default. So the test cannot tell "draws the selected tab in Control" apart from "draws tab 0 in Control". After that it only counts tab pages around the close clicks and never draws again.

The gap matters because the selected-versus-unselected colouring is the behaviour the comment describes. It also changes whenever the user switches tabs in the story editor. A paint routine that compares against a fixed index, or that skips invalidating on selection change, would ship unnoticed.

I want one helper that draws the control and checks every tab against `SelectedIndex`, so the test can call it after each state change. It belongs in `DarkModeView`, beside `Draw` and `AssertPixel`, because it uses both and describes how the tabs look to a user. I keep the sampling points the current test uses: a selected tab just inside its left edge, an unselected one just inside its right edge, and both one pixel below the tab's top. The strip stays at `tabs.Width − 2` on the tabs' row. I could sample both tabs at the same spot, but the left edge of an unselected tab may carry a separator I know nothing about, so keeping the existing points keeps every current check exactly as strict as it is. The helper wraps the bitmap in a using block, since it now draws several times per test.

Writing out each state inline would repeat the same two or three asserts five times. The loop also scales if a tab is added, because it covers every tab rather than naming indices.

The states to pin down are these. First the default, where tab 0 is in Control and tab 1 in ControlDark. Then `SelectedIndex = 1`, where the colours swap: tab 1 at its (Left + 1, Top + 1) must be Control and tab 0 at its (Right − 2, Top + 1) must be ControlDark. Then switching back to 0, which restores the original picture. That proves the repaint works in both directions, not just away from the first tab.

Switching back also matters for the close part that follows. `ClickClose(1)` removes the second tab, and I do not want that to be the selected one. What a TabControl selects after its selected page is removed is a separate question that this test should not depend on.

Around the close clicks I add two checks. After the click while the close button is hidden, both tabs must still draw as before with tab 0 selected, so the click neither removed anything nor disturbed the picture. After the real close, only "Goals" remains. The helper then checks that tab in Control and the strip past it in ControlDark. With one tab the strip is wider, but `tabs.Width − 2` still lies in it, because a single short tab label does not reach across a 500-pixel-wide control. `GetTabRect(0)` still exists for the row.

The control lives in a shown form docked to fill it, so `Width` is non-zero and `Draw` does not throw. `DrawToBitmap` paints the current state, so no extra message pumping should be needed after changing `SelectedIndex`, although that is probably how the control behaves rather than something these lines prove. No other test uses the new helper, and `FlatTabControl` is already reachable through the file's existing using directives, so no import changes.

@@ -67,6 +67,28 @@
         /// </summary>
         public static void AssertPixel(Color expected, Bitmap image, int x, int y) =>
             Assert.Equal(expected.ToArgb(), image.GetPixel(x, y).ToArgb());
+
+        /// <summary>
+        /// Draws the flat tabs and checks them against the current selection. The selected tab is
+        /// drawn in Control, every other tab and the empty strip past the last tab in ControlDark.
+        /// Each tab is sampled one pixel below its top: a selected tab just inside its left edge,
+        /// an unselected one just inside its right edge.
+        /// </summary>
+        public static void AssertTabs(FlatTabControl tabs)
+        {
+            using (var image = Draw(tabs))
+            {
+                for (var i = 0; i < tabs.TabCount; i++)
+                {
+                    var tab = tabs.GetTabRect(i);
+                    if (i == tabs.SelectedIndex)
+                        AssertPixel(DarkModeOSColors.Control, image, tab.Left + 1, tab.Top + 1);
+                    else
+                        AssertPixel(DarkModeOSColors.ControlDark, image, tab.Right - 2, tab.Top + 1);
+                }
+                AssertPixel(DarkModeOSColors.ControlDark, image, tabs.Width - 2, tabs.GetTabRect(0).Top + 1);
+            }
+        }
     }
 
     /// <summary>M13: the toolkit's WinForms panels in the dark colours.</summary>
@@ -452,13 +474,16 @@
             var tabs = new FlatTabControl { TabPages = { new TabPage("Goals"), new TabPage("Rules") } };
             using (var form = DarkModeView.Show(tabs))
             {
-                var image = DarkModeView.Draw(tabs);
-                var first = tabs.GetTabRect(0);
-                // The selected first tab is drawn in Control. The unselected second tab and the
-                // empty strip past the last tab are drawn in ControlDark.
-                DarkModeView.AssertPixel(DarkModeOSColors.Control, image, first.Left + 1, first.Top + 1);
-                DarkModeView.AssertPixel(DarkModeOSColors.ControlDark, image, tabs.GetTabRect(1).Right - 2, first.Top + 1);
-                DarkModeView.AssertPixel(DarkModeOSColors.ControlDark, image, tabs.Width - 2, first.Top + 1);
+                // The first tab starts selected, so it is drawn in Control and the second in
+                // ControlDark.
+                DarkModeView.AssertTabs(tabs);
+                // Selecting the second tab must swap the colours, so the drawing follows the
+                // selection instead of always lighting the first tab. Switching back restores them
+                // and keeps the second tab unselected for the close clicks below.
+                tabs.SelectedIndex = 1;
+                DarkModeView.AssertTabs(tabs);
+                tabs.SelectedIndex = 0;
+                DarkModeView.AssertTabs(tabs);
 
                 void ClickClose(int index)
                 {
@@ -473,9 +498,13 @@
                 tabs.ShowTabCloseButton = false;
                 ClickClose(1);
                 Assert.Equal(2, tabs.TabCount);
+                // The ignored click also leaves the drawing alone, with the first tab still lit.
+                DarkModeView.AssertTabs(tabs);
                 tabs.ShowTabCloseButton = true;
                 ClickClose(1);
                 Assert.Equal(new[] { "Goals" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                // The remaining tab is still drawn as selected, with the empty strip after it.
+                DarkModeView.AssertTabs(tabs);
             }
         }
     }
